The run animation update decides between forward, backward and idle twice, once for mostly horizontal and once for mostly vertical directions, with the same result either way. Make that decision in one place, so the copies cannot drift apart, with animations and ground effects unchanged.

UpdateAnimation first compares Mathf.Abs(moveDirection.x) with Mathf.Abs(moveDirection.y) and then runs one of two chains of conditions. The chain for the mostly vertical case tests the sign of moveDirection.x against _parent.isFacingRight and falls back to IDLE; y plays no part in it. The comment above the comparison says as much: both branches decide from the sign of x alone. So the comparison looks meaningful but selects between equal outcomes, and anyone adjusting an animation or an effect call has to remember to do it twice.

The only distinction that matters at the outer level is whether there is any horizontal direction at all. I make the outer condition Mathf.Abs(moveDirection.x) > 0, keep the first chain as the single place for the four sign and facing combinations, and let the outer else play IDLE. The fallback at the end of the first chain then has nothing left to catch, since a non-zero x is either positive or negative and isFacingRight is either true or false. I could drop the outer condition altogether and flatten the chain, but that re-indents every remaining case for no gain in clarity. Folding the four cases into a forward flag is also possible, yet the explicit cases are easy to read once they exist only once.

Take a direction of (3, 4) while facing right. Today 3 >= 4 is false, so the second chain plays RUN_FORWARD and calls SpawmMoveForwardFX(false); with the new condition 3 > 0 leads into the remaining chain, whose first case matches x > 0 and facing right. For (0, 4) the present code reaches the second chain and ends in its IDLE fallback, while the new code goes straight to the outer else and plays IDLE. A direction of (0, 0) passes the present comparison and idles through the first chain's fallback; it now idles through the same outer else.

I prefer the Mathf.Abs form over x != 0 because a NaN x fails every comparison today and ends in IDLE, and it still does so with a greater-than test, whereas != would let it into a chain where no case matches. The comment has to stop speaking of two branches, but its remarks on facing and on a zero x remain true. A test should pin both signs of x with both facings, each with y smaller and larger than x in magnitude, plus x of 0 with a non-zero y.

@@ -80,10 +80,10 @@
     
     private void UpdateAnimation()
     {
-        // Both branches pick the animation from the sign of moveDirection.x alone. Moving toward
+        // The sign of moveDirection.x alone picks the animation, whatever y is. Moving toward
         // the facing side plays RUN_FORWARD and moving away plays RUN_BACKWARD. An x of exactly 0
         // plays IDLE even when y is non-zero.
-        if (Mathf.Abs(moveDirection.x) >= Mathf.Abs(moveDirection.y))
+        if (Mathf.Abs(moveDirection.x) > 0)
         {
             if (moveDirection.x > 0 && _parent.isFacingRight)
             {
@@ -109,38 +109,11 @@
                 _parent.animator.Play(AnimationIndex.eAnimationIndex.RUN_BACKWARD, string.Empty);
                 SpawmMoveBackFX();
             }
-            else
-            {
-                _parent.animator.Play(AnimationIndex.eAnimationIndex.IDLE, string.Empty);
-            }
         }
 
         else
         {
-            if (moveDirection.x > 0 && _parent.isFacingRight)
-            {
-                _parent.animator.Play(AnimationIndex.eAnimationIndex.RUN_FORWARD, string.Empty);
-                SpawmMoveForwardFX(false);
-            } 
-            else if (moveDirection.x < 0 && _parent.isFacingRight)
-            {
-                _parent.animator.Play(AnimationIndex.eAnimationIndex.RUN_BACKWARD, string.Empty);
-                SpawmMoveBackFX();
-            }
-            else if (moveDirection.x < 0 && !_parent.isFacingRight)
-            {
-                _parent.animator.Play(AnimationIndex.eAnimationIndex.RUN_FORWARD, string.Empty);
-                SpawmMoveForwardFX(true);
-            }
-            else if (moveDirection.x > 0 && !_parent.isFacingRight)
-            {
-                _parent.animator.Play(AnimationIndex.eAnimationIndex.RUN_BACKWARD, string.Empty);
-                SpawmMoveBackFX();
-            }
-            else
-            {
-                _parent.animator.Play(AnimationIndex.eAnimationIndex.IDLE, string.Empty);
-            }
+            _parent.animator.Play(AnimationIndex.eAnimationIndex.IDLE, string.Empty);
         }
         
     }
